The recorder channel settings identify the chosen variable by its label text, not by the entry itself. Two variables with the same label make the selected-variable lookup return the wrong one. A variable whose label equals the "none" text is treated as "none" when its check box is ticked. The list's selection flags and the selected index are also wrong: they are set once at start-up, never move when the user picks another variable, and the none entry stays flagged even when a real variable is active. Each channel should remember which entry was actually chosen and keep its label, index and selection flags consistent with that entry.

Today the view model knows its current choice only through SelectedRecorderVariableLabel. OnVariableSelectedCommand takes the entry from the selector, copies its Label into that property and updates the proxy, and then the entry reference is lost. The other code that needs the choice has to rebuild it from the label. GetSelectedVariable walks RecorderVariables and returns the first entry whose Label equals the stored label. OnChannelCheckedCommand decides whether the none entry is active by comparing the stored label with LabelNone.

The label is not a reliable key. Variable labels come from the proxies, so nothing stops two variables from sharing one, or a variable from carrying the same text as the none resource. Take variables labelled "Speed", "Speed" and "Rpm", with the second "Speed" active. InitRecorderVariableList sets the index to 2 and the label to "Speed", but GetSelectedVariable returns the entry at position 1, the other variable. ChannelSelectionViewModel calls GetSelectedVariable for the selected channel, so it would be handed a variable the user did not pick.

The label comparison in the check box handler has the reverse problem. If a real variable happens to be labelled with the none text, ticking its box tells RecorderPanelViewModel.OnShowChannel false. The entry is not the none entry, and the series would stay hidden. The none entry has a simpler, unambiguous signature: it is the only entry with no Variable. OnVariableSelectionChangedCommand already relies on exactly that to decide IsChecked.

The selection flags and the index also drift. At construction the none entry is always created with IsSelected set to true, and the matching variable is flagged too. With B active among A, B, C, two entries claim to be selected. After that nothing touches the flags or SelectedRecorderVariableIndex again. If the user then picks C through OnVariableSelectedCommand, the index still reads 2, and the none entry and B still carry IsSelected.

I considered patching only the label comparison in OnChannelCheckedCommand, for instance by looking up the entry by label and testing its Variable. That still goes through the label and picks the wrong entry when labels collide, so it only moves the ambiguity. Dropping SelectedRecorderVariableLabel is not an option either: ChannelSelectionViewModel reads it for SelectedChannelLabel, and the XAML probably binds to it. The label stays, and it becomes something derived from the chosen entry, not the thing the choice is looked up by.

So the view model keeps a private reference to the chosen entry. One private method, SelectRecorderVariable, becomes the only way to make a choice. It stores the reference and sets every entry's IsSelected to whether it is that entry. It sets SelectedRecorderVariableIndex from the entry's position in RecorderVariables and copies the entry's Label into SelectedRecorderVariableLabel. Putting this in one place means construction and user selection can no longer disagree about what "selected" means.

OnVariableSelectedCommand calls that method where it used to set only the label, at the same point: before the proxy is touched. The comment there says the new choice must be visible even when the proxy already held the variable, and that stays true. Calling the method means an entry the proxy already holds still updates the reference, index and flags, while the proxy write and the notification to ChannelSelectionViewModel stay exactly as they are. If the selector ever hands over an entry that is not in RecorderVariables, IndexOf gives -1. In that case I keep the previous index instead of writing a bogus position, but the reference and label still follow the entry.

InitRecorderVariableList is rebuilt around the same method. The none entry is created unflagged and kept in a local. The loop adds one entry per variable and remembers the last entry whose variable equals the active one, which keeps the current "last match wins" rule. After the loop it calls SelectRecorderVariable with that entry, or with the none entry when nothing matched. The old fallback relied on the index still being 0 and is now an explicit check for no match, so the comment that warned about that dependency goes away. The outcome for the normal cases is unchanged. With A, B, C and B active the index is 2 and the label is B's. With no active variable the index is 0 and the label is LabelNone. The difference is that only one entry is now flagged IsSelected.

OnChannelCheckedCommand now forces state to false only when the tracked entry exists and its Variable is null. With a real variable labelled like the none text and the box ticked, the panel now receives true where it used to receive false. With the none entry chosen it still receives false. If there is no proxy, no list is built and nothing is tracked, so nothing is forced. That matches today's result whenever the none resource exists, because the label is then null and differs from it.

GetSelectedVariable simply returns the tracked reference. For the duplicate example it now returns the entry at position 2 instead of position 1. With the none entry chosen it still returns the leading none entry. It no longer depends on label matching, so a label set from outside through the public setter no longer redirects it. Callers probably only read that property, but it is worth checking. When the channel has no proxy, RecorderVariables is null and the old loop would have thrown a NullReferenceException. The new method returns null, which is presumably what the caller already handles as "nothing selected". The doc comments on the method, on the index field and in the three changed handlers are updated to describe the reference-based behaviour, since the old ones would now be false.

Setting IsSelected on every entry on each choice may raise property-change notifications for the whole list. The list is a handful of variables per channel, so this does not matter. If item containers bind IsSelected, they now reflect the real choice rather than a stale one. Setting SelectedRecorderVariableIndex from the command may echo back into a two-way bound selector, but the value equals the selector's own position, so it should settle without a further change.

OnVariableSelectionChangedCommand and the _internalUpdate window stay as they are. They already key off Variable being null, and their job is the check box and series visibility, not which entry is chosen.

A test should pin down four things. Two entries with the same label, with the second one active: GetSelectedVariable returns the second. A variable labelled with the none text: it is not forced to false when ticked. After OnVariableSelectedCommand with a different entry: the index equals that entry's position and exactly one entry has IsSelected set. Construction with no active variable: index 0, label LabelNone, and only the none entry flagged.

@@ -39,10 +39,17 @@
 
         /// <summary>
         /// Position in RecorderVariables; 0 is the leading none entry and is also the starting
-        /// value.
+        /// value. Kept in step with _selectedRecorderVariable whenever an entry is selected.
         /// </summary>
         private int _selectedRecorderVariableIndex = 0;
         private string _selectedRecorderVariableLabel;
+
+        /// <summary>
+        /// The entry currently chosen for this channel, held by reference so that entries sharing
+        /// a label, or a variable whose label matches the none text, are still told apart. Null
+        /// until the variable list has been built.
+        /// </summary>
+        private RecorderVariableViewModel _selectedRecorderVariable;
 
         private DataRecorderChannelProxy _channelProxy;
         private bool _isSelectionEnabled = false;
@@ -321,10 +328,10 @@
 
                     if (recorderVariableViewModel != null)
                     {
-                        // The label is updated before the proxy, so GetSelectedVariable and the
-                        // check box logic see the new choice even when the proxy already held this
-                        // variable.
-                        this.SelectedRecorderVariableLabel = recorderVariableViewModel.Label;
+                        // The entry is recorded before the proxy is touched, so GetSelectedVariable
+                        // and the check box logic see the new choice even when the proxy already
+                        // held this variable; this also moves the label, index and IsSelected flags.
+                        SelectRecorderVariable(recorderVariableViewModel);
 
                         bool isUpdated = false;
 
@@ -380,9 +387,10 @@
                         {
                             state = checkBox.IsChecked.Value;
 
-                            // With the none label selected the panel is told false even when the
-                            // box is ticked; the match is by label text.
-                            if (this.SelectedRecorderVariableLabel == LabelNone)
+                            // With the none entry selected the panel is told false even when the
+                            // box is ticked; the entry is recognised by carrying no Variable, not
+                            // by its label text.
+                            if (_selectedRecorderVariable != null && _selectedRecorderVariable.Variable == null)
                             {
                                 state = false;
                             }
@@ -449,50 +457,42 @@
             {
                 DataRecorderChannelVariableProxy activeVariable = _channelProxy.ActiveVariable;
 
-                // Starts at 1 because position 0 is the none entry added below; with variables A,
-                // B, C and B active, B lands at index 2 and becomes the selected index and label.
-                int index = 1; // include none-entry
+                // The none entry sits at position 0 and is chosen only when no variable matches
+                // the active one.
+                RecorderVariableViewModel noneEntry = new RecorderVariableViewModel()
+                {
+                    Label = LabelNone,
+                    IsSelected = false
+                };
+                RecorderVariableViewModel selectedEntry = null;
 
                 this.RecorderVariables = new ObservableCollection<RecorderVariableViewModel>()
                 {
-                    new RecorderVariableViewModel()
-                    {
-                        // The none entry is always marked selected, even when a real variable is
-                        // active as well.
-                        Label = LabelNone,
-                        IsSelected = true
+                    noneEntry
+                };
+
+                foreach (var variable in variables)
+                {
+                    RecorderVariableViewModel entry = new RecorderVariableViewModel()
+                    {
+                        Label = variable.Label,
+                        IsSelected = false,
+                        Variable = variable
+                    };
+
+                    this.RecorderVariables.Add(entry);
+
+                    // When several entries match, each one replaces the previous match, so the
+                    // last match wins; with variables A, B, C and B active, B at index 2 is chosen.
+                    if (activeVariable != null && variable == activeVariable)
+                    {
+                        selectedEntry = entry;
                     }
-                };
-
-                foreach (var variable in variables)
-                {
-                    // When several entries match, each one overwrites the index and label, so the
-                    // last match wins.
-                    bool isSelected = (activeVariable != null && variable == activeVariable);
-
-                    this.RecorderVariables.Add(new RecorderVariableViewModel()
-                    {
-                        Label = variable.Label,
-                        IsSelected = isSelected,
-                        Variable = variable
-                    });
-
-                    if (isSelected)
-                    {
-                        this.SelectedRecorderVariableIndex = index;
-                        this.SelectedRecorderVariableLabel = variable.Label;
-                    }
-
-                    index++;
-                }
-
-                // An index still at 0 means no entry matched the active variable, so the label
-                // falls back to LabelNone; this relies on the index starting at 0, as it does in a
-                // new instance.
-                if (this.SelectedRecorderVariableIndex == 0)
-                {
-                    this.SelectedRecorderVariableLabel = LabelNone;
-                }
+                }
+
+                // No match, or no active variable, falls back to the none entry; the index, label
+                // and every entry's IsSelected flag then follow the chosen entry.
+                SelectRecorderVariable(selectedEntry ?? noneEntry);
             }
         }
 
@@ -509,24 +509,40 @@
         }
 
         /// <summary>
-        /// Finds the entry by label, not index: the first entry whose Label equals
-        /// SelectedRecorderVariableLabel. With the none label it returns the leading none entry,
-        /// with duplicate labels the earlier one, and when nothing matches it returns null.
+        /// Makes the given entry the channel's current choice: every entry's IsSelected flag is
+        /// set to whether it is this entry, and the index and label follow it. An entry that is
+        /// not in RecorderVariables keeps the previous index.
+        /// </summary>
+        private void SelectRecorderVariable(RecorderVariableViewModel recorderVariableViewModel)
+        {
+            _selectedRecorderVariable = recorderVariableViewModel;
+
+            if (this.RecorderVariables != null)
+            {
+                foreach (var iRecorderVariableViewModel in this.RecorderVariables)
+                {
+                    iRecorderVariableViewModel.IsSelected = (iRecorderVariableViewModel == recorderVariableViewModel);
+                }
+
+                int index = this.RecorderVariables.IndexOf(recorderVariableViewModel);
+
+                if (index >= 0)
+                {
+                    this.SelectedRecorderVariableIndex = index;
+                }
+            }
+
+            this.SelectedRecorderVariableLabel = recorderVariableViewModel.Label;
+        }
+
+        /// <summary>
+        /// Returns the entry last chosen for this channel, by reference: with duplicate labels it
+        /// is the entry actually picked, and a variable labelled like the none text is not
+        /// mistaken for the none entry. Null while no variable list has been built.
         /// </summary>
         public RecorderVariableViewModel GetSelectedVariable()
         {
-            RecorderVariableViewModel recorderVariableViewModel = default(RecorderVariableViewModel);
-
-            foreach (var iRecorderVariableViewModel in this.RecorderVariables)
-            {
-                if (iRecorderVariableViewModel.Label == this.SelectedRecorderVariableLabel)
-                {
-                    recorderVariableViewModel = iRecorderVariableViewModel;
-                    break;
-                }
-            }
-
-            return recorderVariableViewModel;
+            return _selectedRecorderVariable;
         }
     }
 }
